An event that is added again while it is still held has its wait restarted every time, with no upper bound. If a device keeps repeating the same notification faster than the delay, that event can be held back indefinitely and the change is never acted on.

Let whoever creates the handler optionally set the longest time an event may be held, counted from when it was first added. Once that time is reached, the event is processed at the next check, even if it is still being repeated. A limit shorter than the delay should be rejected. Without a limit, everything behaves as it does today.

The handler exists to collapse a burst of equal notifications into one, and it does so by restarting the wait. AddEvent removes any entry equal to the new item and appends a fresh one stamped with DateTime.Now. The worker then selects the entries for which _isReady returns true, given the event and that stamp. The stamp is always that of the latest notification, so nothing in the list remembers when the burst began.

That is right for a burst that ends and wrong for one that does not. The readiness check is supplied by the caller, and it probably compares the age of the stamp with the delay. If equal events keep arriving at intervals shorter than the delay, the age never gets there, and the event sits in the list for as long as the repetition lasts. A monitor with a bad cable or a flapping connection is exactly the kind of source that could do this, and then the display change is never handled at all.

Take a delay of 1000 ms, a readiness check that asks for that age, and the same event added every 400 ms from time 0. Under the present lines the stamp is 0, then 400, then 800 and so on, so its age stays at about 400 ms or less and the event is never selected. With a limit of 3000 ms, the entry also carries the tick of its first addition, which stays at 0 through all the repeats. The first check at or after 3000 ms finds the limit reached and takes the event. If that happens before the notification at 3200 ms, that notification starts a new hold with its own limit, due at 6200 ms.

A single event added at time 0 and never repeated shows the ordinary case. Its stamp and its first tick describe the same moment, the readiness check is satisfied at about 1000 ms, and the 3000 ms limit never comes into play. The result is the same under the present lines and the new ones, which is what I want: the limit is a backstop for endless bursts and not a second delay.

The caller cannot solve this inside its readiness check, because the check only receives the event and the latest time. I could pass the first time as well, but that changes the delegate type and breaks the existing construction in DisplayManager. I could also stop restarting the wait, but then a long burst would be processed in the middle, which defeats the purpose of the class. Keeping the first time inside the held entry and testing it next to the existing check leaves the contract of _isReady alone.

The limit is a last, optional constructor parameter, so a call that passes the four current arguments still compiles and gets no limit. DisplayManager therefore keeps its present behaviour until someone decides on a value for it. That decision depends on how long display changes take to settle, so I leave it out here. With no limit, the new condition is always false and the selection rests on _isReady alone, as now.

A limit shorter than the delay makes no sense: it would cut short every event, including those that are never repeated. I reject it with ArgumentOutOfRangeException at the very start of the constructor, before the linked cancellation source is created, so nothing is left behind. A limit equal to the delay is allowed, and it simply means that repeats no longer postpone anything beyond the delay. A null limit passes the comparison untouched, because a lifted less-than with null is false.

For the first-added time I use Environment.TickCount64 rather than DateTime.Now. The existing stamp has to stay a DateTime because callers receive it, but the limit is purely internal, and a daylight saving or clock correction should neither trigger it early nor push it back by an hour. The two values are never compared with each other, so mixing the sources is harmless.

AddEvent must still move a repeated event to the end of the list and refresh its DateTime, so order and readiness stay as they are; only the first tick is carried over. Since every addition removes its equal first, there is at most one match, and removing by index is enough. DisplayManager also withdraws a pending disconnect through RemoveEvent. An event withdrawn that way leaves no entry behind, so adding it later begins a fresh hold, which is the correct meaning. The limit also overrides a readiness check that refuses for reasons other than time, and the parameter documentation has to say so.

A test should pin down three things. With a readiness check that always returns false and a limit, an event that is added repeatedly is processed, and not before the limit has passed since its first addition. With the same check and no limit, it stays held and HasEvent remains true. Finally, a limit below the delay throws, while one equal to it is accepted. The timing assertions need some slack upwards, because the event is only taken at the next check after the limit.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Holds events until they are ready to be processed, so that a burst of notifications (a monitor that is
     /// plugged in sends several) is processed once. Adding an event that is already held restarts its wait.
+    /// An optional limit bounds the total time an event is held, so that an event that keeps being repeated
+    /// is still processed.
     /// </summary>
     /// <typeparam name="T">The event type; equal events are the same event.</typeparam>
     public sealed class DeferredEventHandler<T> : IDisposable
     {
-        private readonly List<(T Event, DateTime Time)> _events = new();
+        // Time is when the event was last added; FirstAdded is the tick count when its current hold began.
+        private readonly List<(T Event, DateTime Time, long FirstAdded)> _events = new();
+        private readonly int? _maxHoldMs;
         private readonly Func<T, DateTime, bool> _isReady;
         private readonly Action<T> _process;
         private readonly CancellationTokenSource _cancellation;
@@ -20,8 +24,19 @@
         /// <param name="isReady">Whether an event, added at the given time, is ready to be processed.</param>
         /// <param name="process">Processes a ready event.</param>
         /// <param name="cancellationToken">Stops the processing.</param>
-        public DeferredEventHandler(int delayMs, Func<T, DateTime, bool> isReady, Action<T> process, CancellationToken cancellationToken)
+        /// <param name="maxHoldMs">
+        /// The longest time an event is held, counted from when it was first added. After that it is processed
+        /// even if it is still being repeated or <paramref name="isReady"/> says it is not ready. It must not be
+        /// shorter than <paramref name="delayMs"/>; null sets no limit.
+        /// </param>
+        public DeferredEventHandler(int delayMs, Func<T, DateTime, bool> isReady, Action<T> process, CancellationToken cancellationToken,
+            int? maxHoldMs = null)
         {
+            if (maxHoldMs < delayMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHoldMs), maxHoldMs, "The hold limit must not be shorter than the delay.");
+            }
+            _maxHoldMs = maxHoldMs;
             _isReady = isReady ?? throw new ArgumentNullException(nameof(isReady));
             _process = process ?? throw new ArgumentNullException(nameof(process));
             _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -30,12 +45,22 @@
             _worker.Start();
         }
 
+        /// <summary>
+        /// Holds an event. If it is already held, its wait restarts, but the time counted towards the hold limit
+        /// runs on from when it was first added.
+        /// </summary>
         public void AddEvent(T item)
         {
             lock (_events)
             {
-                _events.RemoveAll(e => Equals(e.Event, item));
-                _events.Add((item, DateTime.Now));
+                var firstAdded = Environment.TickCount64;
+                var index = _events.FindIndex(e => Equals(e.Event, item));
+                if (index >= 0)
+                {
+                    firstAdded = _events[index].FirstAdded;
+                    _events.RemoveAt(index);
+                }
+                _events.Add((item, DateTime.Now, firstAdded));
             }
         }
 
@@ -62,7 +87,10 @@
                 List<T> ready;
                 lock (_events)
                 {
-                    ready = _events.Where(e => _isReady(e.Event, e.Time)).Select(e => e.Event).ToList();
+                    ready = _events
+                        .Where(e => _isReady(e.Event, e.Time) || HasReachedLimit(e.FirstAdded))
+                        .Select(e => e.Event)
+                        .ToList();
                     _events.RemoveAll(e => ready.Contains(e.Event));
                 }
                 foreach (var item in ready)
@@ -83,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether an event first added at the given tick count has been held for the longest time allowed.
+        /// Tick counts are used so that changes of the system clock do not shorten or extend the hold.
+        /// </summary>
+        private bool HasReachedLimit(long firstAdded)
+        {
+            return _maxHoldMs.HasValue && Environment.TickCount64 - firstAdded >= _maxHoldMs.Value;
+        }
+
         public void Dispose()
         {
             _cancellation.Cancel();
